A press on a dialog's decide button always closes the dialog once its callback has run. That does not suit a dialog whose callback checks input or starts work that can fail: the player loses the dialog and has to reopen it to try again.

Let a dialog be configured, from the prefab or in code, to stay on screen after a decide press, and let outside code close it when ready. An Android back key that acts as the decide button should behave the same way. A decide button with no callback must still close, and dialogs that don't opt in keep today's behaviour.

The decide handler has one fixed ending. It returns early when the dialog is not showing, invokes decideAction if there is one, and then calls Hide. The callback type returns nothing, so a callback has no means of saying that the dialog should remain. Whatever it discovers about the input, the next statement reports the dialog to OnHideEvent.

The first alternative I consider is letting the callback return a bool, with false meaning stay. That reads well at the call site but changes the ButtonEvent delegate, and code elsewhere depends on its shape: OtoGameRunner passes delegates with no return value to SetDecideAction and SetDecideButton, and MailListUseCase constructs a ButtonEvent directly. All of those would have to change for a feature most dialogs don't need. A flag on the dialog leaves them alone and matches how the back-key options already work, as a serialized bool with a chainable setter.

I phrase the flag as keepOpenOnDecide, with false as the ordinary state, rather than as a closes-on-decide flag that would have to start out true. A plain bool field starts as false, so a prefab that says nothing about the new field gets today's closing behaviour with no initializer to rely on. The setter takes an optional argument defaulting to true, like SetEnableCancelActionOnBackButton beside it, so opting in is one short link in the chain.

The flag alone is not enough, because Hide is protected. A dialog that stays open after a decide press needs a route by which the code that finished the work can close it, and the ordinary route is the one that ends in OnHideEvent. DialogManager assigns HideCore to that event, so going through it keeps the manager informed. I therefore add a small public method, RequestHide, that only forwards to Hide. It inherits the IsShowing check, so a late request against a dialog that is no longer showing reports nothing, and it respects any override of Hide. It runs neither the decide nor the cancel callback, because the caller is finishing an action rather than simulating a press.

There is a trap in the combination of the flag and a missing callback. With keepOpenOnDecide true and decideAction null, a naive check would make the button do nothing at all: no callback, no closing. I treat staying open as meaningful only when there is something to run, so the condition is the flag together with a non-null decideAction. That condition is needed in the decide handler and in the back-key handler, so it lives in one private helper, IsKeptOpenOnDecide, and the two cannot drift apart.

When the condition is read matters as well. I evaluate it after the callback has returned, not before. A callback that validates input can then call SetKeepOpenOnDecide(false) once the input is good, and the same press closes the dialog through the normal path. Calling RequestHide from inside the callback works too: it reports the dialog, and the handler then skips its own Hide because the flag is still set. Reading the flag up front would make the first of these silently wait for another press.

The back key needs its own attention, because its handler finishes with an unconditional Hide after any routing. If only the decide handler honoured the flag, a back key set to act as the decide button would run the callback, leave the dialog up for an instant, and then close it on that last line. So I return before the final Hide when the key is routed through decide and the dialog is meant to stay. When the key is not routed through decide, the flag has no say and the key still reaches the final Hide.

If the back key is also routed through the cancel button, the dialog still closes. The cancel handler is called before my new check and ends in Hide by itself, so skipping the last Hide loses nothing. I deliberately leave cancel without a matching option: it is the player's way out, and a dialog that refuses to close on both buttons would be easy to configure by accident and hard to leave.

Take a dialog that is showing, with a decide callback that finds an empty name field. Under the present lines the callback runs, Hide follows, and OnHideEvent receives the dialog, so the player is thrown out. With keepOpenOnDecide set to true, the callback runs, IsKeptOpenOnDecide returns true, and OnHideEvent is not invoked. On the next press, with a valid name, the callback calls RequestHide and OnHideEvent is invoked exactly once. With the flag left at false, the same press runs the callback and then Hide, which is what happens now.

One consequence callers have to accept is that a dialog kept open can be pressed again, and each press runs the callback again. I don't block repeats here, since retrying is the whole purpose; a callback that starts a long request has to guard against a second start itself, and the setter's comment says so. Subclasses that replace OnDecideButton completely probably won't honour the flag unless they call the base method, which still has to be checked for any dialog that wants to use it.

The class comment at the top says a button press runs the callback and then calls Hide, which stops being the full story, so it gains a sentence on the exception. The comment above the final Hide in the back-key handler claims it runs whatever the flags are; that becomes false and is rewritten.

Tests should count OnHideEvent calls on a showing dialog. A decide press gives one call with the flag off, none with the flag on and a callback set, and one with the flag on and a null callback. A callback that turns the flag off should lead to closing on that same press. For the back key routed only through decide, the flag should give no call and one run of the callback; with no routing, the flag should make no difference. RequestHide should report a showing dialog and do nothing for one that isn't showing.

@@ -1,7 +1,8 @@
 /*
  * Base component for stacked dialogs. Chainable setters configure the title, the message, a decide
  * and a cancel button and the Android back-key behaviour. A button press runs the stored callback
- * and then calls Hide, which reports the dialog to whoever assigned OnHideEvent. Awake records the
+ * and then calls Hide, which reports the dialog to whoever assigned OnHideEvent. The decide button
+ * can be set to skip that Hide, and the caller then closes with RequestHide. Awake records the
  * depth of the root panel and of every child panel, so SetDepth can shift all of them by an offset
  * measured from those recorded values. Appearing and disappearing drive the animator's ModalFlg
  * integer; without an animator, disappearing completes at once.
@@ -102,6 +103,17 @@
     [SerializeField]
     [DisplayName("キャンセルボタンコールバック")]
     protected bool useCancelActionOnBackButton;
+
+    /// <summary>
+    /// When true, a decide press runs decideAction and leaves the dialog showing, and RequestHide
+    /// closes it later. Ignored while decideAction is null, so the button never goes dead.
+    /// SetKeepOpenOnDecide can change it at runtime.
+    /// </summary>
+    [Foldout("決定ボタン設定")]
+    [Header("決定ボタン押下後もダイアログを閉じない")]
+    [SerializeField]
+    [DisplayName("決定後も閉じない")]
+    protected bool keepOpenOnDecide;
 
 
     protected const string ROOT_PATH = "Prefabs/Dialog/";
@@ -445,6 +457,21 @@
 
         return this;
     }
+
+    /// <summary>
+    /// 決定ボタン押下後もダイアログを閉じないかどうか
+    /// </summary>
+    /// <param name="isKeepOpen"></param>
+    /// <returns></returns>
+    public virtual DialogController SetKeepOpenOnDecide(bool isKeepOpen = true)
+    {
+        // The flag is read after decideAction has run, so the callback itself may pass false here
+        // to let the current press close the dialog. While the dialog stays open, every further
+        // press runs the callback again; guarding against repeats is up to the callback.
+        keepOpenOnDecide = isKeepOpen;
+
+        return this;
+    }
     #endregion
 
 
@@ -498,6 +525,16 @@
     }
 
     /// <summary>
+    /// 外部からダイアログを閉じる（決定後も閉じない設定のダイアログ用）
+    /// </summary>
+    public void RequestHide()
+    {
+        // Same route as a button press, but neither decideAction nor cancelAction runs. Hide
+        // ignores the request while the dialog is not showing.
+        Hide();
+    }
+
+    /// <summary>
     /// アニメーションの終了（キーフレーム呼び出し用）
     /// </summary>
     public void AnimOpenEvent()
@@ -562,7 +599,19 @@
         {
             decideAction();
         }
+
+        // Checked after the callback, which may have changed the setting.
+        if (IsKeptOpenOnDecide()) return;
         Hide();
+    }
+
+    /// <summary>
+    /// 決定ボタン押下後にダイアログを開いたままにするかどうか
+    /// </summary>
+    private bool IsKeptOpenOnDecide()
+    {
+        // Without a callback there is nothing to wait for, so the dialog closes as usual.
+        return keepOpenOnDecide && null != decideAction;
     }
 
     /// <summary>
@@ -601,7 +650,11 @@
             OnCancelButton();
         }
 
-        // This Hide runs whatever the flags are, after any callback routing above.
+        // 決定後も閉じない設定の場合、決定扱いのバックキーでも閉じない
+        // If the key was routed through cancel as well, OnCancelButton has already called Hide.
+        if (useDecideActionOnBackButton && IsKeptOpenOnDecide()) return;
+
+        // In every other case this Hide runs, after any callback routing above.
         Hide();
     }
     #endregion
